Each parallax copy scrolls by whatever fraction of a unit it is handed, so it usually rests between pixels, and pixel-art layers shimmer as they move. There should be a per-copy setting for a grid size, in the copy's local units, that makes movement and edge wrapping place x and y on multiples of that size. It must be off by default, so existing layers look exactly as they do now. Slow layers must still travel the full distance asked of them over time, and a copy must not jump back and forth at an edge because of the rounding.

Move takes the copy's local position, subtracts the two amounts and writes the result straight back. Nothing in that path knows about a pixel grid. The caller feeds it a camera delta scaled by a layer speed, so the amounts are fractions nearly every frame and the sprite comes to rest between pixels. For smooth art that is fine. For pixel art it probably shows as shimmer along the edges, and a layer has no way to ask for anything else.

The obvious approach, rounding the result inside Move, fails for exactly the layers that need it. Take a grid size of 1, a copy at x = 10 and an amount of 0.25 per call. The present lines give 9.75, 9.5, 9.25, 9. Plain rounding turns 9.75 back into 10, and the next call starts from 10 again, so the copy never moves. A distant background layer would freeze while the foreground kept scrolling.

So the rounded-off part has to be kept and added back. The class already declares a float called remainder, which neither Move nor CorrectPosition touches, and that is the right idea with the wrong shape: Move works on two axes, so one number cannot serve both. I turn it into a Vector2. It has no access modifier and no serialization attribute, so it is private and Unity does not store it, and changing its type reaches nobody outside the class.

With the carry in place the same example gives exact values of 9.75, 9.5, 9.25 and 9, while the positions written are 10, 10, 9 and 9. The carried parts are -0.25, -0.5, 0.25 and 0. After four calls the copy stands where it stands today, only in whole steps. The second value stays at 10 because Mathf.Round sends a tie to the even number. That is harmless, since the half that was dropped is carried into the next call.

CorrectPosition needs more care than Move. If it kept comparing the written position with the extents, rounding could push a copy past the edge it has just been wrapped to. Take extents of -9.75 and 9.75, a grid size of 1 and an exact x of -9.875. The wrap gives 9.625, which is written as 10. Judged by the written value, 10 lies beyond 9.75, so the next call would send it to -9.5, which is written as -10, and that lies beyond the left extent. The copy would swap sides on every call, even with the camera still.

The cure is to judge and wrap the exact coordinate, meaning the written one plus its carry. In that example the exact value after the wrap is 9.625, inside the extents, so the following call leaves it alone. The price is that the written position may sit outside an extent by at most half a grid step. That is about half a pixel when the step is one pixel, and I accept it. The alternative of rounding the extents themselves would change the wrap distance and slowly disturb the spacing between neighbouring copies.

The setting is a public float named snapStep that starts at 0, and zero or less means no rounding. A float suits better than a flag plus a size, because the size of a pixel depends on the art and the camera, and one value cannot contradict itself. It sits beside the other public per-copy fields, so whoever creates the copy can set it the same way it sets the theme. It will be serialized like its neighbours, and data saved without it should simply keep the initial zero.

With the step at zero the helper returns the coordinate unchanged and reports a carry of zero. Move then computes the old position plus 0 minus the amount, which is the present result, and the comparisons in CorrectPosition see the same number as before. If someone turns the step off during play, the last carry is folded into the position by the next Move and then cleared, so no half step is lost and no separate reset is needed for that case.

Initialize has to clear the carry, because it hands the wrapper a new object and the leftover from an earlier one says nothing about where the new one stands. The carry also disappears when a saved scene is loaded again, since it is not stored. That costs at most half a step once, which I do not think justifies saving it.

Two limits belong in the comments or in a reviewer's mind. The grid lies in the parent's local space, like everything else these methods do, so the sprite only lines up with screen pixels if the parent is itself aligned and unscaled. Also, the caller records a starting height from the object's local y; with a grid set it will read the rounded height, which can differ from the exact one by up to half a step. That should not matter for calibration, but it is worth checking on a layer that uses the setting.

Tests should pin down four things. With the step left at zero, a move and a wrap in each direction give the same numbers as now. With a step of 1, four moves of 0.25 from 10 end at exactly 9, and the same holds on y. With extents of plus and minus 9.75, a copy wrapped from -9.875 stays at 10 through repeated CorrectPosition calls. And a second Initialize after a fractional move starts the new object with no carry.

@@ -3,7 +3,8 @@
  * keeps for it: its theme, its calibrated starting height, its cached renderer and whether it is
  * hidden. Initialize must receive the copy before any other use. Move and CorrectPosition work in
  * local space, relative to the copy's parent transform, and skip their work while no object is
- * held.
+ * held. With snapStep above zero both put the copy on multiples of that step and carry what the
+ * rounding leaves over, so that slow scrolling still adds up to the full distance.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
     public Renderer renderer;
     public bool previouslyOff = false;
     public Vector3 camDiff = new Vector3(0,0,0);
-    float remainder;
+    /// <summary>
+    /// Grid size for x and y in local units, for example the size of one pixel. Zero or less leaves
+    /// positions unrounded.
+    /// </summary>
+    public float snapStep = 0f;
+    // Exact local position minus the snapped one, per axis.
+    private Vector2 remainder = Vector2.zero;
 
     [HideInInspector()]
     [SerializeField()]
@@ -31,6 +38,8 @@
     public void Initialize(GameObject g)
     {
         this.g = g;
+        // A leftover from an earlier object says nothing about this one.
+        this.remainder = Vector2.zero;
         this.objExtents = g.GetComponent<tk2dSprite>().GetBounds().extents;
     }
 
@@ -66,14 +75,36 @@
     {
         if (g != null)
         {
-            // Subtracts amount to go from right to left.
-            newPosition.x = g.transform.localPosition.x - xAmount;
-            newPosition.y = g.transform.localPosition.y - yAmount;
+            // Subtracts amount to go from right to left. What earlier calls rounded off is added back.
+            newPosition.x = Snap(g.transform.localPosition.x + remainder.x - xAmount, out remainder.x);
+            newPosition.y = Snap(g.transform.localPosition.y + remainder.y - yAmount, out remainder.y);
             newPosition.z = g.transform.localPosition.z;
             g.transform.localPosition = newPosition;
         }
     }
 
+    /// <summary>
+    /// Rounds an exact coordinate to the nearest multiple of snapStep. The part that the rounding
+    /// leaves over, at most half a step, is handed back through rest. With snapStep at zero or less
+    /// the coordinate comes back as it is and rest is zero.
+    /// </summary>
+    private float Snap(float exact, out float rest)
+    {
+        if (snapStep <= 0f)
+        {
+            rest = 0f;
+            return exact;
+        }
+
+        float snapped = Mathf.Round(exact / snapStep) * snapStep;
+        rest = exact - snapped;
+        return snapped;
+    }
+
+    /// <summary>
+    /// Wraps the copy to the opposite side once its exact x has passed an extent. The snapped x may
+    /// lie up to half a step outside the extents.
+    /// </summary>
     public void CorrectPosition(float leftExtent, float rightExtent)
     {
         if (g == null)
@@ -81,16 +112,19 @@
             return;
         }
 
-        if (g.transform.localPosition.x < leftExtent)
+        // Judged by the exact x: the snapped one could land past the far extent and wrap straight back.
+        float exactX = g.transform.localPosition.x + remainder.x;
+
+        if (exactX < leftExtent)
         {
-            newPosition.x = rightExtent - (leftExtent - g.transform.localPosition.x);
+            newPosition.x = Snap(rightExtent - (leftExtent - exactX), out remainder.x);
             newPosition.y = g.transform.localPosition.y;
             newPosition.z = g.transform.localPosition.z;
             g.transform.localPosition = newPosition;
         }
-        else if (g.transform.localPosition.x > rightExtent)
+        else if (exactX > rightExtent)
         {
-            newPosition.x = leftExtent + (g.transform.localPosition.x - rightExtent);
+            newPosition.x = Snap(leftExtent + (exactX - rightExtent), out remainder.x);
             newPosition.y = g.transform.localPosition.y;
             newPosition.z = g.transform.localPosition.z;
             g.transform.localPosition = newPosition;
